A printer batch can hang with no way out. Each row starts a hidden PowerShell script, and the form waits for it with no time limit. If a driver install or scan step gets stuck, the batch never finishes. The status line shows the same text indefinitely, the remaining rows never get a result, and the monitoring credentials downloaded for the batch stay on disk until the app is closed.

Wanted: a single script run gets a fixed maximum time. When it runs over, the form stops that run and treats the row as failed, as it does with any other error, with a message that names the cause. While a script runs, the status line also shows how long the current row has taken, so a slow step can be told apart from a stuck one.

Today each checked row builds a config file, starts powershell.exe with the install script through the shell (elevated with runas on a real run) and then polls. The loop is `while (!p.HasExited) { await Task.Delay(600); ReadLog(); }`, and nothing else ends it. The only exit is the process ending on its own. A script blocked on a driver store operation, a spooler call or an installer waiting for input keeps the window hidden, so the user sees nothing to close. The status text set before the run, for example "설치 2 / 3 · 192.168.0.20", never changes either. The UI stays responsive because of the await, but Busy is never cleared and the finally block never runs. That block is where `CustomerTintec.Delete()` removes the credentials, so a hang also leaves them in place.

The fix belongs in the polling loop, because that loop is the only place that knows a run is still going. I start a Stopwatch right after Process.Start returns. For a real run the UAC prompt is probably shown during that call, so the time the user spends reading the prompt does not count. On each pass I compare `watch.Elapsed.TotalMinutes` with a limit. When the limit is reached I try to end the process, read the log once more so the script's last lines are kept, and throw a TimeoutException with a Korean message in the same tone as the others. That exception goes to the existing per-row catch. The row is marked "실패", the error goes to the log, the "작업 중단" box says the remaining devices will not run, and the loop breaks. The later rows then become "미실행" through the existing relabel. batch-result.json and the final summary need no change, and the status values written to that file stay the ones it already uses.

I considered making a timeout skip the row and continue with the next one, but the batch is built around stopping at the first failure. The Tintec flag goes only to the row where `success == rows.Count - 1`, so the agent install depends on every earlier row having succeeded. Continuing after a hang would break that rule and could put a second script in parallel with one that is still running. Treating a timeout as an ordinary failure keeps every later step the same: scan receivers, export and profile saving are already skipped when batchFailed is set.

Ending the process is the awkward part. On a real run the script is elevated, and the form usually is not. The handle from a runas launch may not allow termination, so Kill can throw Win32Exception. I put the attempt in a small static helper that returns whether the process really ended. It calls Kill only if the process has not exited, waits up to five seconds, returns false on Win32Exception, and returns true on InvalidOperationException because that means the process exited between the check and the kill. If the helper returns false, the timeout message adds a hint to look for PowerShell in Task Manager. The user is not led to think the script stopped when it may still be running. Kill ends only powershell.exe, and an installer it started may keep running. The hint covers that case too.

For the elapsed display I keep the row's status text in a local `rowStatus` instead of building it inline. After each poll I set `status.Text` to that text plus " · 경과 N초". I use whole seconds from TotalSeconds so that nothing depends on a newer TimeSpan format string. Within a limit of 20 minutes the number stays readable. The next row sets its own base text, so the counter starts again for each row.

The limit is a private static int, `scriptTimeoutMinutes`, set to 20. Driver extraction plus the agent install on the last row can take several minutes, so a tight limit would cut off healthy runs. Twenty minutes is far beyond a normal row and still ends a real hang. I use a static field instead of a const so that tests can set it by reflection, as they already do with `goRequested`. The same limit applies to trial runs with -ValidateOnly. Those are quicker, so they never come near it.

An example with three checked rows where the second script hangs. Today row 1 becomes "설치 완료", row 2 shows "설치 중" permanently, row 3 shows "대기", and the form never reaches its summary. With the limit, row 2 becomes "실패" after 20 minutes, row 3 becomes "미실행", batch-result.json records those three statuses, and the summary reads "중단 · 1 / 3대 설치". The finally block then deletes the credentials. A normal row that finishes in 40 seconds behaves as it does now, apart from the status counting up to about "경과 40초".

Because a timeout throws before result.json is read, a late write from a script that could not be killed does not matter here. The next batch uses a new work folder, and within this batch the loop has already broken.

The file header says the batch stops at the first failure. I add to that sentence that a run over the time limit is stopped and counts as a failure. The comment above the polling loop also changes to describe the elapsed display and the timeout, so that neither comment becomes false.

A test should set `scriptTimeoutMinutes` to 0 and use a script that sleeps. The first pass of the loop should then time out, the row should end up "실패" with the timeout text in the log, later rows should be "미실행", and the batch should not be counted as successful. A second case should check that a script that exits quickly still gets "설치 완료" or "모의 점검 통과" with the default limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a printer setup batch from the form: it checks the inputs, may fetch monitoring
  * credentials, prepares a fresh work folder, then runs an elevated PowerShell script once per
- * checked row and stops at the first failure. Each script run reads its own config JSON and writes
+ * checked row and stops at the first failure; a script run that passes the time limit is stopped
+ * and counts as a failure. Each script run reads its own config JSON and writes
  * a shared result.json, which is read back, copied per printer number and used to update the list
  * row. After a clean batch it may set up scan receiving, export a package and save the customer
  * profile. Credentials are always deleted in the finally block, including after early returns.
@@ -17,6 +18,10 @@
 
 partial class Setup : Form
 {
+    // Longest time one script run may take before the row is failed. Driver installs and the
+    // monitoring agent can take several minutes, so this only catches runs that are really stuck.
+    static int scriptTimeoutMinutes = 20;
+
     /// <summary>
     /// With validation true the script gets -ValidateOnly and runs without elevation, no
     /// credentials are downloaded, and scan receiver setup and profile saving are skipped.
@@ -146,7 +151,8 @@
                 // previous row's result could be read as this row's, and the check below depends
                 // on it being absent.
                 if (File.Exists(resultPath)) File.Delete(resultPath);
-                status.Text = (validation ? "모의 점검 " : "설치 ") + (success + 1) + " / " + rows.Count + " · " + ip;
+                string rowStatus = (validation ? "모의 점검 " : "설치 ") + (success + 1) + " / " + rows.Count + " · " + ip;
+                status.Text = rowStatus;
                 ProcessStartInfo start = new ProcessStartInfo();
                 start.FileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell\\v1.0\\powershell.exe");
                 start.Arguments = "-NoProfile -ExecutionPolicy Bypass -File " + Quote(Path.Combine(work, "Install.ps1")) + " -ConfigPath " + Quote(configPath) + (validation ? " -ValidateOnly" : "");
@@ -157,9 +163,23 @@
                 {
                     using (Process p = Process.Start(start))
                     {
-                        // Polls every 600 ms to stream the script log, then reads once more after
-                        // exit to catch the last lines.
-                        while (!p.HasExited) { await Task.Delay(600); ReadLog(); }
+                        // Polls every 600 ms to stream the script log and show the elapsed time,
+                        // then reads once more after exit to catch the last lines. A run that
+                        // passes scriptTimeoutMinutes is stopped and fails the row like any other
+                        // error, so the remaining rows are not run.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        while (!p.HasExited)
+                        {
+                            if (watch.Elapsed.TotalMinutes >= scriptTimeoutMinutes)
+                            {
+                                bool stopped = StopScript(p);
+                                ReadLog();
+                                throw new TimeoutException("작업이 " + scriptTimeoutMinutes + "분 안에 끝나지 않아 중단했습니다." + (stopped ? "" : " (스크립트를 종료하지 못했습니다. 작업 관리자에서 PowerShell을 확인하세요)"));
+                            }
+                            await Task.Delay(600);
+                            ReadLog();
+                            status.Text = rowStatus + " · 경과 " + (int)watch.Elapsed.TotalSeconds + "초";
+                        }
                         ReadLog();
                         if (!File.Exists(resultPath)) throw new Exception("작업 결과를 받지 못했습니다.");
                         Dictionary<string, object> result = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(resultPath));
@@ -247,4 +267,20 @@
         catch (Exception ex) { Busy(false, "작업 중단"); log.AppendText(ex.Message + Environment.NewLine); MessageBox.Show(this, ex.Message, "설치 중단"); }
         finally { if (busy) Busy(false, "작업 종료"); CustomerTintec.Delete(); tintecCredentials = ""; }
     }
+
+    /// <summary>
+    /// Tries to end a script run that passed the time limit. An elevated script may refuse to be
+    /// killed from this process, so a refusal returns false instead of throwing.
+    /// </summary>
+    static bool StopScript(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill();
+            return p.WaitForExit(5000);
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+        // The script exited between the check and the kill.
+        catch (InvalidOperationException) { return true; }
+    }
 }
